The screenshot tests read the PNG back with a helper that skips each row's filter byte without applying it. As its own comment admits, this only works if the capture code writes every row unfiltered. If the encoder ever picks Sub, Up, Average or Paeth for a row, the pixel comparisons fail even though the file is a valid PNG with the right pixels. The helper should decode all five standard PNG row filters, so the tests check the image itself rather than one encoding choice. It should also confirm that the file really is 8-bit RGB, which the decoding relies on.

Today `ReadPng` inflates the IDAT data and walks the rows with a stride of `width * 3 + 1`. It copies the `width * 3` bytes after each row's leading byte into a `List<byte>`. That leading byte is the PNG filter type, and the code ignores it. The comment above the loop says this holds only for rows written unfiltered. So the screenshot test depends on the encoder's choice of filter and not only on the pixels it encodes. A PNG writer may choose a filter per row to shrink the output, and any such choice makes this helper return the wrong bytes.

A small example shows the gap. Take the 2 × 2 capture, whose top row should be 27, 28, 29, 30, 31, 32. Suppose the encoder writes that row with the Sub filter. The inflated row is then 1, 27, 28, 29, 3, 3, 3: each byte after the first pixel is stored as its difference from the byte three positions to the left. The present loop returns 27, 28, 29, 3, 3, 3 and the assertion fails. With the filter undone, each of the last three bytes gets the byte three to its left added back. That gives 27, 28, 29, 30, 31, 32, which matches. For an unfiltered row, filter 0, both versions return the same six bytes, so the current passing case keeps passing.

I want the helper to reverse the filter properly rather than assert that the filter byte is 0. Asserting zero would only make the assumption explicit. The test would still fail on a perfectly good file, and it would test the encoder's strategy instead of the screenshot's contents. Decoding the five standard filters is small and self-contained, and it makes the reader correct for any conforming output.

The decoding writes into a flat `byte[]` of `height * width * 3` bytes instead of the list, because each row's bytes depend on bytes already decoded. For each byte, `a` is the byte one pixel to the left, which is three bytes back for RGB8. `b` is the byte directly above it in the previous decoded row, and `c` is the byte above and to the left. Each of these is 0 when it falls outside the image: in the first pixel of a row, or anywhere in the first row. Filter 1 adds `a`, filter 2 adds `b`, and filter 3 adds the floor of `(a + b) / 2`, which plain integer division gives because all values are non-negative. Filter 4 adds the Paeth predictor. The Paeth predictor computes `p = a + b - c` and picks whichever of `a`, `b`, `c` is nearest to `p`, preferring `a` and then `b` on ties, exactly as the PNG specification orders them. All the arithmetic is modulo 256, so the sum is cast back to `byte` to wrap. The Paeth predictor goes in its own small static method next to `ReadPng` to keep the loop readable.

A filter byte above 4 means a broken file. Rather than throwing an exception of my own, I check it with `Assert.InRange(filter, 0, 4)`. That fits how this helper already reports a bad header, through an `Assert`. The switch then only needs cases 1 to 4, and 0 falls through unchanged.

Taking three bytes per pixel as the left neighbour's distance is only valid for 8-bit truecolour. The existing code already assumes three bytes per pixel, but nothing checks it. So the IHDR check gains a second assertion that bytes 8 and 9 of the header, the bit depth and colour type, are 8 and 2. This sharpens the test instead of loosening it: a capture that writes RGBA or 16-bit samples now fails at the header rather than producing confusing pixel mismatches. The existing width and height assertion stays exactly as it is.

The header comment at the top of the class says the helper "drops each row's filter byte". The doc comment on `ReadPng` says it checks only the size, and the loop comment says the filter is skipped. All three become false, so I reword them to describe undoing the filter and checking the format. `ReadPng` keeps its signature and still returns the top-first RGB rows as a `byte[]`. The two call sites in the capture test therefore need nothing new, and their expected values are unchanged. `List<byte>` is no longer used in the helper, but `List` is still used elsewhere in the class, so the imports stay as they are.

@@ -2,8 +2,9 @@
  * Tests ResourcesManager, PrefabManager and CaptureScreenUtils against a temp streaming-assets
  * folder and resources registered with Engine.AddResource. The progress and loaded fields collect
  * what the async callbacks report, so a test can check them before and after Engine.Frame. ReadPng
- * parses ScreenShot.png by hand: it walks the chunks, checks the header size, inflates the IDAT
- * data and drops each row's filter byte, giving RGB rows to compare with the screen buffer.
+ * parses ScreenShot.png by hand: it walks the chunks, checks the header size and RGB format,
+ * inflates the IDAT data and undoes each row's filter, giving RGB rows to compare with the
+ * screen buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
     }
 
     /// <summary>
-    /// The RGB rows, top first, of ScreenShot.png, checking its size.
+    /// The RGB rows, top first, of ScreenShot.png, checking its size and that it is 8-bit RGB.
     /// </summary>
     byte[] ReadPng(int width, int height)
     {
@@ -149,6 +150,8 @@
             // Width and height are 4-byte big-endian values; building them with zero high bytes
             // works only for sizes below 256.
             if (type == "IHDR") Assert.Equal(new byte[] { 0, 0, 0, (byte)width, 0, 0, 0, (byte)height }, new ArraySegment<byte>(body, 0, 8));
+            // Bit depth 8 and colour type 2 (RGB) give the 3 bytes per pixel the filters rely on.
+            if (type == "IHDR") Assert.Equal(new byte[] { 8, 2 }, new ArraySegment<byte>(body, 8, 2));
             // Drops the 2-byte zlib header because DeflateStream reads raw deflate data. All IDAT
             // chunks are joined into one stream.
             if (type == "IDAT") data.Write(body, 2, body.Length - 2);
@@ -156,11 +159,45 @@
         data.Position = 0;
         MemoryStream pixels = new MemoryStream();
         new DeflateStream(data, CompressionMode.Decompress).CopyTo(pixels);
-        List<byte> rows = new List<byte>();
+        byte[] raw = pixels.ToArray();
+        int stride = width * 3;
+        byte[] rows = new byte[height * stride];
         // Each row is one filter byte plus width × 3 bytes, so for width 2 the stride is 7 and row
-        // 1 starts at byte 8. The filter byte is skipped, not applied, so this holds only for rows
-        // written unfiltered.
-        for (int y = 0; y < height; y++) rows.AddRange(new ArraySegment<byte>(pixels.ToArray(), y * (width * 3 + 1) + 1, width * 3));
-        return rows.ToArray();
+        // 1 starts at byte 8. The filter is undone byte by byte: a is the byte one pixel (3 bytes)
+        // to the left, b the byte above and c the byte above and to the left, each 0 outside the
+        // image.
+        for (int y = 0; y < height; y++)
+        {
+            int filter = raw[y * (stride + 1)];
+            Assert.InRange(filter, 0, 4);
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= 3 ? rows[y * stride + x - 3] : 0;
+                int b = y > 0 ? rows[(y - 1) * stride + x] : 0;
+                int c = x >= 3 && y > 0 ? rows[(y - 1) * stride + x - 3] : 0;
+                int value = raw[y * (stride + 1) + 1 + x];
+                switch (filter)
+                {
+                    case 1: value += a; break;
+                    case 2: value += b; break;
+                    case 3: value += (a + b) / 2; break;
+                    case 4: value += Paeth(a, b, c); break;
+                }
+                // Filtered bytes add modulo 256, so the cast wraps as the format expects.
+                rows[y * stride + x] = (byte)value;
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The PNG Paeth predictor: whichever of left, above and upper-left is nearest to
+    /// left + above - upper-left, preferring left and then above on ties.
+    /// </summary>
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
     }
 }
